A comment wrapper knows its cell only as raw text such as "A10". Code that wants to list comments in the order a reader meets them on the sheet has to take that text apart itself, and sorting on the text puts "A10" before "A2" and "AA1" before "B1". A comment should be able to tell its column and row as numbers, and comments should sort by sheet position: row by row, left to right. Comments whose cell id names no single worksheet cell should go last, in a predictable order. The cell id itself must read back exactly as it was assigned.

The wrapper keeps the cell of a comment in one private string, and the CellId property only hands that string in and out. Nothing in the class interprets it, and the class derives from BaseComponentWrapper without declaring any ordering of its own. So the one fact that places a comment on the sheet is present, but in a form that is good for display and poor for arithmetic or sorting.

The trouble shows as soon as somebody orders comments by that text. An ordinal comparison of "A10" and "A2" stops at the second character, where '1' is less than '2', so row ten comes before row two. "AA1" and "B1" go wrong in the other direction of the sheet: 'A' is less than 'B', so column twenty-seven lands ahead of column two. Neither result matches what a reader sees in the grid.

The knowledge needed to fix this belongs to the wrapper. It owns the cell id, and each consumer that parses it separately has to rediscover that column letters count in base 26 without a zero digit, and has to decide what to do with text that is not a cell reference. One reading inside the class gives one answer for everybody.

I want two read-only numbers, CellColumn and CellRow, both counted from 1 because that is how Excel itself counts rows. Zero is then free to mean that there is no position. I prefer that to a nullable type or an exception: the surrounding properties are plain values with no validation, and a comment with an odd id is still a comment whose text has to be processed.

The numbers have to follow the cell id, so the natural moment to compute them is when CellId is assigned. The wrapper is probably filled in steps, since the comment iterator already assigns ContentStreamCollection on an existing instance, and a constructor-time calculation would therefore come too early. Computing in the getters would also work, but a sort would then parse the same strings over and over. With the work in the setter, assigning a new id replaces both numbers at once, and a bad id resets them to zero instead of leaving the old position behind.

The stored string stays untouched. The setter still assigns the value as it comes, and the upper-casing needed for parsing happens on a local copy, so reading CellId after assigning "b4" still gives "b4". That matters because whoever writes the comment back may rely on the exact text, and nothing about sorting justifies rewriting it.

Parsing is a short scan: letters first, then digits, then the end of the text. For "B4" the letter gives column 2 and the digit gives row 4. For "AA1" the first letter gives 1, the second gives 1 * 26 + 1, so the column is 27 and the row is 1. A regular expression would describe the shape just as well, but the letters still need converting afterwards, so the loop does both jobs at once and needs no further import.

Both loops need a bound, otherwise a long run of letters or digits overflows an int and could wrap round to a plausible number. The worksheet limits serve well here: 16384 columns, which is XFD, and 1048576 rows. Each loop stops once its value has passed the limit, and the final check accepts only values within it. "XFD1048576" is therefore the last valid cell, while "XFE1" computes to column 16385 and gets no position.

Other texts fall out through the same final check. A null or empty id returns early with both numbers at zero. "A0" has no valid row, "12" has no column, and "A" has no row at all. A range such as "A1:B2" stops at the colon before the end of the text, so it also has no position; choosing its first cell would be a guess about what the range means for a comment. An absolute form such as "$B$4" is likewise not recognised. The two numbers are written only together, so a caller never sees a column without a row, and checking the row alone is enough to know whether a position exists.

For the ordering I choose IComparable<CommentWrapper> over a separate comparer class. Sheet position is the one order that is natural for comments, and implementing the interface lets a generic list of wrappers sort without any argument. The non-generic interface stays out, which means an ArrayList of these wrappers still needs its own comparer; I accept that, because the typed version cannot be handed some other kind of component by mistake.

The comparison looks at rows first and columns second, since that is how a sheet is read. "A10" against "A2" now compares 10 with 2 and comes after it. "AA1" against "B1" ties on row 1, then compares 27 with 2 and also comes after. "B1" against "A2" is decided by the row alone, so B1 goes first even though its letter is the later one.

Comments without a position need a firm place too, or a sort would give inconsistent answers. If only one side has a position, that side goes first. If neither has one, the two ids are compared ordinally, which copes with null and does not depend on the culture of the machine. A null wrapper sorts before any real one, following the usual convention for CompareTo. Two comments on the same cell compare as equal, and so do "a1" and "A1"; that statement concerns position only, and I leave Equals alone because a shared cell does not make two comments the same object.

Little else has to change. The interface needs the System namespace, so that import joins the existing one for collections. The method that returns the child list, the context type and the context purpose have nothing to do with position and keep their results. Existing code that only sets and reads CellId gets the same text as today; the only extra cost is one short scan for each assignment.

Tests should pin the conversions at their edges: "A1", "Z1" as column 26, "AA1" as 27, "XFD1048576" accepted, "XFE1" and "A1048577" refused. They should reassign CellId from "B4" to null and expect both numbers to fall back to zero, and check that "b4" reads back unchanged. For ordering, sorting "A10", "B1", "A2", "AA1" and one empty id should give B1, AA1, A2, A10 and then the empty one. That single case covers multi-digit rows, two-letter columns, row priority and the missing position together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical.ComponentsWrapper
@@ -11,11 +12,26 @@
     /// <summary>
     /// This class represent the Comment object
     /// </summary>
-    public class CommentWrapper : BaseComponentWrapper
+    /// <remarks>
+    /// Comments are ordered by the position of their cell, row by row and from left to right
+    /// </remarks>
+    public class CommentWrapper : BaseComponentWrapper, IComparable<CommentWrapper>
     {
+        /// <summary>
+        /// Last column (XFD) and last row of a worksheet
+        /// </summary>
+        private const int LastColumn = 16384;
+        private const int LastRow = 1048576;
+
         private string _cellId;
 
         /// <summary>
+        /// Position of the cell, counted from 1, or both 0 when the cell id names no single cell
+        /// </summary>
+        private int _cellColumn;
+        private int _cellRow;
+
+        /// <summary>
         /// Its a collection of either paragraph or string wrapper 
         /// </summary>
         private BaseContentStreamWrapper _contentStreamCollection;
@@ -38,7 +54,11 @@
         public string CellId
         {
             get { return _cellId; }
-            set { _cellId = value; }
+            set
+            {
+                _cellId = value;
+                ReadCellPosition(value, out _cellColumn, out _cellRow);
+            }
         }
 
         /// <summary>
@@ -75,6 +95,22 @@
         {
             get { return _author; }
             set { _author = value; }
+        }
+
+        /// <summary>
+        /// Column number of the comment cell, counted from 1, or 0 when the cell id names no single cell
+        /// </summary>
+        public int CellColumn
+        {
+            get { return _cellColumn; }
+        }
+
+        /// <summary>
+        /// Row number of the comment cell, counted from 1, or 0 when the cell id names no single cell
+        /// </summary>
+        public int CellRow
+        {
+            get { return _cellRow; }
         }
 
         public override void Accept(IExcelBuildOutputVisitor wrapperVisitor)
@@ -136,6 +172,33 @@
         }
 
         /// <summary>
+        /// Compares the sheet position of two comments. Comments without a position come last,
+        /// in the ordinal order of their cell ids
+        /// </summary>
+        public int CompareTo(CommentWrapper other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool hasPosition = _cellRow > 0;
+            bool otherHasPosition = other._cellRow > 0;
+            if (hasPosition != otherHasPosition)
+            {
+                return hasPosition ? -1 : 1;
+            }
+
+            if (!hasPosition)
+            {
+                return string.CompareOrdinal(_cellId, other._cellId);
+            }
+
+            int result = _cellRow.CompareTo(other._cellRow);
+            return result != 0 ? result : _cellColumn.CompareTo(other._cellColumn);
+        }
+
+        /// <summary>
         /// Gets the context type for comment wrapper
         /// </summary>
         public override string ContextType()
@@ -149,6 +212,42 @@
         public override ContextPurpose ContextPurposeType()
         {
             return ContextPurpose.Information;
+        }
+
+        /// <summary>
+        /// Reads column and row from a cell id such as "B4". Both are 0 when the id is empty,
+        /// is not a single cell or lies outside the worksheet
+        /// </summary>
+        private static void ReadCellPosition(string cellId, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (string.IsNullOrEmpty(cellId))
+            {
+                return;
+            }
+
+            string reference = cellId.ToUpperInvariant();
+            int index = 0;
+            int parsedColumn = 0;
+            while (index < reference.Length && reference[index] >= 'A' && reference[index] <= 'Z' && parsedColumn <= LastColumn)
+            {
+                parsedColumn = parsedColumn * 26 + (reference[index] - 'A' + 1);
+                index++;
+            }
+
+            int parsedRow = 0;
+            while (index < reference.Length && reference[index] >= '0' && reference[index] <= '9' && parsedRow <= LastRow)
+            {
+                parsedRow = parsedRow * 10 + (reference[index] - '0');
+                index++;
+            }
+
+            if (index == reference.Length && parsedColumn > 0 && parsedColumn <= LastColumn && parsedRow > 0 && parsedRow <= LastRow)
+            {
+                column = parsedColumn;
+                row = parsedRow;
+            }
         }
     }
 }
